When the applet dictionary is built from a view's children, any applet whose repository name cannot be read, or whose name duplicates one already taken, is silently dropped. A script iterating a view's applets then simply sees fewer applets, with no way to tell that some were discarded or which ones. The dictionary should keep those leftover applets available to callers, in the order they were met, so tests can detect name clashes or unreadable applets and still reach them. Lookups and enumeration of the keyed applets must behave exactly as today.

Today the static factory on SiebAppletTestObjectDictionary walks the child test objects, casts each to SiebAppletTestObject, and tries to add it under the value of its RepositoryName property. Any exception from that attempt is swallowed by an empty catch, so the child just vanishes. The comments already spell out the cases: a duplicate key or a null key makes the underlying Hashtable throw, and a failure to obtain the property does the same. The cast to string in the key expression adds one more: a property value that is not a string throws InvalidCastException inside the same try block. All of these end in the empty catch.

The views' Applets property probably hands out exactly this dictionary, so a scripter has no view of the discarded applets at all. With two applets sharing a repository name, only the first one is reachable, and nothing signals that a second existed. That is a genuine gap in what the dictionary offers rather than a bug in its keying rule, so I want to keep the keying rule intact and only stop throwing information away.

The approach is to give the dictionary a private ArrayList that the factory fills from the catch block, plus a read-only property that returns its contents as a typed SiebAppletTestObject array. I considered changing the key scheme, for example suffixing duplicates with an index, but that would alter the keys callers look up today and would still not help with null or unreadable names. Throwing on duplicates is also out, since it would turn a working view into an exception. Recording the leftovers beside the dictionary keeps every existing lookup, Keys, Values and the value enumerator exactly as they are.

Returning a fresh array from ToArray( typeof( SiebAppletTestObject ) ) rather than the ArrayList itself means callers cannot mutate the record, and the element type matches what the indexer returns, so scripts can use the leftovers the same way they use keyed applets. The list is filled in encounter order, which for duplicates means the later occurrences, because the first one already won the key.

The cast that sits outside the try block stays where it is. A child that is not a SiebAppletTestObject still throws out of the factory instead of being recorded; that behaviour is documented by the existing comment and changing it is not part of this need. Only the comments inside the try and above it need rewording, since they currently say the child is skipped, which will no longer be the whole story.

The dictionary can also be emptied through the Clear it inherits from DictionaryBase. Leaving stale leftovers behind after a Clear would make the record describe a collection that no longer exists, so I override OnClearComplete to empty the list too. I use the Complete hook rather than OnClear so that the list is only emptied once the base clear has actually gone through. Add and Remove do not touch the list: an explicit Add by the caller is their own decision, and removing a keyed entry does not turn a leftover into a keyed one.

Take children named A, B, A. Under the present lines the dictionary holds two entries, A mapped to the first child and B to the second, and the third child is gone. Under the new lines the dictionary holds the same two entries with the same mapping, and the leftover array holds exactly one element, the third child. For a child whose RepositoryName comes back null, today it is dropped; afterwards it is still absent from the keys but appears in the leftover array. For a view where every name is distinct and readable, the leftover array is simply empty, never null.

A test should pin down that a duplicate-named list yields the first occurrence under the key and the later one in the leftover array, that a child with a null or non-string name lands there as well, that the array is empty for a clean list, that Count, Keys and enumeration are unchanged from today for the same input, and that calling Clear empties both the keyed entries and the leftovers.

@@ -104,6 +104,9 @@
 	{
 		const string REPOSITORY_NAME = "RepositoryName";
 
+		// Applets that CreateDictionary could not key, in the order they were met.
+		readonly System.Collections.ArrayList unkeyed = new System.Collections.ArrayList();
+
 		// Allow creation only via StaticFactory method
 		internal SiebAppletTestObjectDictionary()
 		{
@@ -120,16 +123,19 @@
 				childObject = (SiebAppletTestObject) testObject;
 
 				// An exception may be thrown if the key (i.e. the child's testdata) cannot be obtained
-				// for some reason. In that case (that is, we are unable to extract a key) simply skip this object.
+				// for some reason. In that case (that is, we are unable to extract a key) the object is
+				// not added to the dictionary but recorded in UnkeyedApplets instead.
 				try
 				{
 					// DictionaryBase stores entries in a Hashtable, so a duplicate or null key
-					// makes Add throw, and the child is skipped. For children named A, B, A the
-					// result holds two entries, and the first A wins.
+					// makes Add throw, and the child is left out of the keyed entries. For children
+					// named A, B, A the result holds two entries, the first A wins, and the second A
+					// is recorded in UnkeyedApplets.
 					dictionary.Add( (string) childObject.GetProperty( REPOSITORY_NAME ), childObject );
 				}
 				catch ( Exception )
 				{
+					dictionary.unkeyed.Add( childObject );
 				}
 			}
 			return dictionary;
@@ -166,6 +172,16 @@
 			}
 		}
 
+		// Applets that could not be keyed by their repository name (duplicate, null or unreadable),
+		// in the order they were met. Never null; empty when every applet was keyed.
+		public SiebAppletTestObject[] UnkeyedApplets
+		{
+			get
+			{
+				return (SiebAppletTestObject[]) unkeyed.ToArray( typeof( SiebAppletTestObject ) );
+			}
+		}
+
 		public System.Collections.IEnumerator GetEnumerator()
 		{
 			// This enumerates values rather than DictionaryEntry pairs, so a foreach over the
@@ -187,5 +203,13 @@
 		{
 			Dictionary.Remove( key );
 		}
+
+		// Once the keyed entries are cleared, the record of unkeyed applets no longer describes
+		// this collection, so it is emptied as well.
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			unkeyed.Clear();
+		}
 	}
 }
